The validation tests each repeat the same sequence: call the validator on a broken row, then check the fatal flag and the message by hand. Rejection cases differ only in the value they break and the text they expect, yet each one spells out every assertion again. Accepted cases also repeat the "not fatal" check before looking at the message. Adding a new rule means copying that code once more, and a forgotten fatal-flag assertion would go unnoticed. The rejection and acceptance checks should each live in one shared place, so every case states only its own input and expectations, with no check dropped.

There are three rejection cases today: the blank connection string, the unsupported SyncWorkType of 1, and the null row that stands for a missing config file. Each one declares `var result = Helper.SemanticConfigValidation(ref config, ...)`, asserts `result.Item2` is true and then calls `Assert.Contains` once or twice against `result.Item1`. The blank connection string case needs two Contains calls, for "ConnectionStringGarvilixServerDB" and "config.xml". The sync case needs one, for "SyncWorkType 1", and the null case needs one, for "config.xml". Only the broken value, the bool passed as the second argument and the expected fragments differ.

The accepted cases have the same shape. The valid row and the row with log level 9 and a missing folder both call the validator, assert `result.Item2` is false and then work with `result.Item1` and with the row that the call may have corrected.

I want two private helpers next to `ValidConfig`. The first takes the broken row, the bool argument and a params list of fragments. It runs the validator, asserts the result is fatal and asserts each fragment appears in the message. Each rejection test then becomes its arrange lines plus one call. The second runs the validator on a row that must be accepted, asserts it is not fatal and returns the message text. I keep the row passed by reference in this second helper, because the log level test reads `config.LogLevel` and `config.AppPath` afterwards and must see the values the validator put right. If the validator ever swapped in a different row through the ref, that would still reach the test.

The rejection helper takes the row by value. Inside it passes its own parameter by ref, which compiles because a parameter is a variable. None of the fatal tests reads the row after validating, so losing a correction there changes nothing. For the null case the validator still receives null exactly as it does now, because the parameter simply holds null.

I considered a single helper that returns the whole result and lets each test assert the flag. That keeps the duplication I want to remove, and it forces me to spell out the result's type in a signature, which the tests never do now because they use `var`. Asserting inside the helpers avoids naming that type. I also considered folding the line split into a helper, but only the log level test counts lines, so I leave the split inline and run it on the returned message.

No check goes away. The valid case still asserts an empty message, a non-fatal result and `HasChanges()` false. The only difference is that the fatal flag is now checked before the message, since the helper asserts the flag before returning. The log level case still asserts not fatal, Error as the corrected level, the application path as the corrected folder and two message lines. Every fragment the rejection tests check today is passed to the helper unchanged, and each rejection keeps the bool it passed before: false for the connection string, true for the other two.

Here is how two inputs behave before and after. For the connection string of one space, the present test asserts `Item2` true and that the message contains both "ConnectionStringGarvilixServerDB" and "config.xml". The new call `AssertFatal(config, false, "ConnectionStringGarvilixServerDB", "config.xml")` runs exactly those three assertions in the same order. For `LogLevel` 9 with the "no-such-folder" path, the present test gets a non-fatal result whose message splits into two lines, and the row ends up with Error and the application path. The new version gets the same message back from the helper, runs the same two row assertions against the row corrected through the ref, and counts the same two lines.

One weakness stays as it is: a rejection helper called with no fragments would check only the flag. Every call passes at least one fragment, so no existing check gets weaker. The header comment's account of Item1, Item2 and rows read again after validation still holds, and so does the inline comment about the two non-fatal corrections. The file test that saves and reloads settings does not call the validator directly, so it keeps its present form.

@@ -32,16 +32,43 @@
             return config;
         }
 
+        /// <summary>
+        /// Runs the validator on a row that must be rejected: the result is fatal and the message
+        /// names every given fragment.
+        /// </summary>
+        private static void AssertFatal(ConfigData.ConfigRow config, bool option, params string[] fragments)
+        {
+            var result = Helper.SemanticConfigValidation(ref config, option);
+
+            Assert.True(result.Item2);
+            foreach (var fragment in fragments)
+            {
+                Assert.Contains(fragment, result.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the validator on a row that must be accepted, perhaps after corrections, and
+        /// returns its message. The row stays passed by reference so the caller sees every value
+        /// the validator put right.
+        /// </summary>
+        private static string ValidateNonFatal(ref ConfigData.ConfigRow config, bool option)
+        {
+            var result = Helper.SemanticConfigValidation(ref config, option);
+
+            Assert.False(result.Item2);
+            return result.Item1;
+        }
+
         [Fact]
         public void ValidSettingsPassWithoutMessage()
         {
             var config = ValidConfig();
 
-            var result = Helper.SemanticConfigValidation(ref config, false);
+            // A valid row gives an empty message, no fatal flag and no change to the data set.
+            var message = ValidateNonFatal(ref config, false);
 
-            // A valid row gives an empty message, no fatal flag and no change to the data set.
-            Assert.Equal("", result.Item1);
-            Assert.False(result.Item2);
+            Assert.Equal("", message);
             Assert.False(config.Table.DataSet.HasChanges());
         }
 
@@ -53,11 +80,7 @@
             // empty text.
             config.ConnectionStringGarvilixServerDB = " ";
 
-            var result = Helper.SemanticConfigValidation(ref config, false);
-
-            Assert.True(result.Item2);
-            Assert.Contains("ConnectionStringGarvilixServerDB", result.Item1);
-            Assert.Contains("config.xml", result.Item1);
+            AssertFatal(config, false, "ConnectionStringGarvilixServerDB", "config.xml");
         }
 
         [Fact]
@@ -66,10 +89,7 @@
             var config = ValidConfig();
             config.SyncWorkType = 1;
 
-            var result = Helper.SemanticConfigValidation(ref config, true);
-
-            Assert.True(result.Item2);
-            Assert.Contains("SyncWorkType 1", result.Item1);
+            AssertFatal(config, true, "SyncWorkType 1");
         }
 
         [Fact]
@@ -82,12 +102,11 @@
             config.LogLevel = 9;
             config.AppPath = Path.Combine(Helper.GetAppPath(), "no-such-folder");
 
-            var result = Helper.SemanticConfigValidation(ref config, true);
+            var message = ValidateNonFatal(ref config, true);
 
-            Assert.False(result.Item2);
             Assert.Equal((int)LogEntryType.Error, config.LogLevel);
             Assert.Equal(Helper.GetAppPath(), config.AppPath);
-            Assert.Equal(2, result.Item1.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Equal(2, message.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
         }
 
         [Fact]
@@ -97,10 +116,7 @@
             // config.xml.
             ConfigData.ConfigRow config = null;
 
-            var result = Helper.SemanticConfigValidation(ref config, true);
-
-            Assert.True(result.Item2);
-            Assert.Contains("config.xml", result.Item1);
+            AssertFatal(config, true, "config.xml");
         }
 
         [Fact]
